The DownloadProduct example waits for the download with no upper bound. If the server stalls or a request never completes, the program polls frames forever and never prints a result, which makes it useless in scripts or unattended checks. I want an optional fourth argument giving a timeout in whole seconds. When the download has not finished in time, the program should say so, print the product's state as far as it got, and exit with a distinct code. Without the argument it should behave exactly as it does today. A zero or negative timeout counts as a usage error.

Today `Main` accepts exactly three arguments and returns 2 otherwise. It builds the scene and starts `DownloadProduct` as a coroutine. It then sits in `while (!download.IsDone)`, stepping one frame, printing progress when it changes and sleeping a millisecond. Nothing in that loop ends it except the coroutine finishing. The only way out of a stuck download is to kill the process, and then neither the result nor the state line is printed.

The natural place for a limit is the polling loop itself. The coroutine only advances when `MonoBehaviour.StepFrame()` is called. If the loop stops stepping, the download stops with it, and nothing needs to be cancelled inside the helper. So when the deadline passes, I leave the loop and report.

I could count frames instead of wall time. But each pass sleeps and the HTTP fetch runs between frames, so a frame count says little about how long the user actually waited. Seconds are what a caller of a command-line tool thinks in. I use `DateTime.UtcNow`, which comes from `System`, already imported, so no new `using` is needed. A `Stopwatch` would have pulled in `System.Diagnostics` next to `UnityEngine`, and that invites a `Debug` ambiguity.

The argument check becomes "three or four". The usage text shows the optional `[timeout seconds]`, and so does the header comment that documents the command line. The timeout is parsed with `int.Parse`, which matches how the product id is parsed: a non-integer throws, just as a bad product id does today. A parsed value of zero or less is rejected with an error line and return 2. It is checked before the scene or `WebCallClass` is created, which keeps the existing promise that a usage error never touches the server. With three arguments `timeoutSeconds` stays 0, and the loop's extra check `timeoutSeconds > 0 && DateTime.UtcNow >= deadline` is never true. Progress printing, the result line, the state line and the 0 return are then unchanged. The deadline is taken right after the coroutine starts, so the time spent building managers and resource sets does not count against the download.

On timeout I set a flag and break out of the loop. I print `timeout after N s` instead of the result line, because `m_DownloadResult` presumably has not been set to anything meaningful yet. I still print the `state` line from `RefreshProductStat` with the same `pResSet`, since knowing how far the product got is the useful part of a partial run. Then I return 1. That gives three exit codes: 2 for usage, 1 for timeout, 0 for a finished download whatever its result. The XML summary on `Main` currently says the program returns 0 otherwise and that a non-integer product id throws. I update it to mention the timeout code and the timeout parse.

There is one edge case to note. The check runs after the sleep, at the bottom of the loop. If the download completes on the very frame where the deadline also passes, the loop breaks on the timeout branch, even though `IsDone` may already be true. I don't want a completed download reported as a timeout. So the condition also requires `!download.IsDone`, and a download that finished on that last frame falls through to the normal result path.

Examples. With `addr data 1`, the present and the new lines behave identically: progress lines, then `result …`, `state …`, exit 0. With `addr data 1 30` against a server that never answers, the present code cannot take that argument at all and prints usage with exit 2. With no fourth argument it would loop forever. The new code prints progress until about 30 seconds have passed, then `timeout after 30 s`, the state line, and exits with 1. With `addr data 1 0`, it prints `timeout seconds must be positive` and exits with 2 without creating any manager.

A test should pin down four things: three arguments behave as before; five arguments and a non-positive timeout both give 2; a generous timeout against a working server still gives `result` and 0; and a one-second timeout against an unresponsive address gives the timeout line, a state line and 1.

@@ -1,7 +1,7 @@
 // The engine's part of a scene that downloads one product: adds the two components, fills their
 // public fields as the scene would, runs DownloadProduct frame by frame and prints its progress,
 // its result and the product's state.
-//   DownloadProduct <server address> <local folder> <product id>
+//   DownloadProduct <server address> <local folder> <product id> [timeout seconds]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,19 +16,31 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 without touching the server when the argument count is wrong, and otherwise 0
-        /// whatever the download's result; a product id that is not an integer makes int.Parse
-        /// throw.
+        /// Returns 2 without touching the server when the argument count is wrong or the timeout
+        /// is not positive, 1 when a timeout was given and the download has not finished within
+        /// it, and otherwise 0 whatever the download's result; a product id or timeout that is not
+        /// an integer makes int.Parse throw.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: DownloadProduct <server address> <local folder> <product id>");
+                Console.Error.WriteLine("usage: DownloadProduct <server address> <local folder> <product id> [timeout seconds]");
                 return 2;
             }
             string folder = args[1];
             int productId = int.Parse(args[2]);
+            // Without a fourth argument the program waits for the download however long it takes.
+            int timeoutSeconds = 0;
+            if (args.Length == 4)
+            {
+                timeoutSeconds = int.Parse(args[3]);
+                if (timeoutSeconds <= 0)
+                {
+                    Console.Error.WriteLine("timeout seconds must be positive");
+                    return 2;
+                }
+            }
 
             GameObject scene = new GameObject();
             ResourceTaskHelper taskHelper = scene.AddComponent<ResourceTaskHelper>();
@@ -69,6 +81,9 @@
             Coroutine download = productHelper.StartCoroutine(productHelper.DownloadProduct(productId, pManager, pResSet));
             // Starting at -1 makes the first progress value printed unless it is exactly -1.
             float shown = -1f;
+            // The deadline is only checked when a timeout was given.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            bool timedOut = false;
             while (!download.IsDone)
             {
                 // Each pass steps one frame, so the request routines in WebCallClass advance a
@@ -82,8 +97,21 @@
                 }
                 // The sleep gives the HTTP fetch time to run between frames.
                 Thread.Sleep(1);
+                // Stopping the frame steps stops the download; a download that finished on this
+                // frame is still reported normally.
+                if (timeoutSeconds > 0 && !download.IsDone && DateTime.UtcNow >= deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
             }
 
+            if (timedOut)
+            {
+                Console.WriteLine("timeout after " + timeoutSeconds + " s");
+                Console.WriteLine("state " + productHelper.RefreshProductStat(productId, pResSet));
+                return 1;
+            }
             Console.WriteLine("result " + productHelper.m_DownloadResult);
             // RefreshProductStat is read after the download finishes, from the same resource sets
             // the download was given.
